Corner badges on a storefront tile go stale. They are worked out once from the tile's fields, and working them out again only adds to the CType list. A tile whose payment answer arrives after loading can show a pay badge beside the already-bought one, or the same badge twice, and logging out never takes a badge away. Badges should always match the tile's current state, in the same order as on a freshly loaded tile, and entries put in CType by other code must survive. Callers should also be able to record a late payment answer through SetGoodsPayed(bool).

AddCypeByGoodsPayed treats CType as something it only ever adds to. It picks one pay badge into cornerType, calls CType.Add if the result is not None, and then calls CType.Add again for DynamicProgram when stype says so. Nothing in it looks at what an earlier call left behind, and the comment above the first Add admits that calling it twice produces duplicates. The method is public, so a second call is an ordinary thing for a caller to make.

The need for a second call is real. Payment state is not always known when the JSON is parsed: ShopWindowModel asks for it separately and writes item.Goodspayed in the callback, from the login state and the earnings data. By then parsing has already derived badges from the old value. MovieItem loops over mData.CType, so whatever has piled up in that list is probably what ends up on the tile.

Take a chargeable film that is not yet paid for. Parsing gives CType the single entry ProgramPay. The payment answer then comes back true, Goodspayed is set and AddCypeByGoodsPayed runs again. Under the present lines CType becomes ProgramPay, AlreadyBuy, which tells the user both to pay and that they have paid. Under the new lines the old ProgramPay is taken out first and the list is just AlreadyBuy.

A DynamicProgram tile shows the other form. With no pay badge, one call gives DynamicProgram and a second gives DynamicProgram, DynamicProgram. If the tile becomes paid between the two calls, the present result is DynamicProgram, AlreadyBuy, DynamicProgram. I want AlreadyBuy, DynamicProgram, which is exactly what a tile already paid at load time gets, because the pay badge is always derived before the update badge.

The opposite direction matters as well. When Goodspayed goes from true back to false, for instance after a logout, an append-only list cannot express it: AlreadyBuy stays and the pay badge lands next to it. So the fix has to be able to remove and not merely skip duplicates. A simple Contains check before each Add would cure the doubled DynamicProgram but would leave the film case and the logout case wrong.

The other obvious remedy is to call CType.Clear at the top of the method. I reject it because CType is a public list, and other code may put its own entries there. Clearing would silently drop them, where today they survive. Removing every value of the pay kinds has a milder form of the same flaw, since it would also take an AlreadyBuy that someone else added on purpose.

Instead I keep a small private list, derivedBadges, holding what this class itself put into CType on the last pass. A rebuild removes one occurrence of each of those values, clears the record, works the badges out from the current fields, records them and inserts them. CType remains the same public field with the same type, and the list object is changed in place, so anyone who holds a reference to it sees the update.

Position needs some care. If other code has added a badge after ours, removing and appending would move ours behind it and the order would flip on the next refresh. RemoveDerivedBadges therefore returns the lowest index it removed from, and the new badges go in there with InsertRange. When nothing was removed it returns CType.Count, so the first pass on any object appends just as it does now. The index never exceeds the list length after removal, because it is either the original count with nothing taken out or the slot of a removed entry.

Some callers may already work around the problem by emptying CType or removing one value before calling again. That keeps working: IndexOf returns -1 for a recorded badge that is gone, the loop skips it, and the fresh badges are still inserted. If other code added an equal value itself, the two entries cannot be told apart, so one is removed and one stays; the count is right, although ours may take over the other one's slot.

The decision about which pay badge applies must not move. I leave that body where it stands and give it a private method of its own, GetPayBadge, which returns cornerType instead of adding it. The conditions on IsChargeable and on the already-bought case are the same lines in the same order. DynamicProgram moves up into AddCypeByGoodsPayed, since it is independent of payment and forms a second entry.

AddCypeByGoodsPayed keeps its name, odd spelling included, and its signature, because SearchWData calls it directly and BrandZoneData calls AddCTypeByChargeable. Either class may well parse through the base first and then call again after changing fields; I would still check that, but both orders come out right. One call on a fresh object gives today's badges, and a later call replaces them where it used to add.

For the late answer I add SetGoodsPayed, which stores the value and rebuilds. Today a caller has to write the Goodspayed field and remember the second call, and forgetting it leaves the badges stale without any sign. I keep the field public and writable, since ShopWindowModel assigns it, so that two-step route still works. Turning the field into a property with a side effect is tempting, but it would rebuild badges in the middle of parsing, just before AddCTypeByChargeable rebuilds them anyway.

Parsing the same object a second time benefits too, because ParseJson ends by calling AddCTypeByChargeable and that leads into the rebuild. I do not reset anything else on a repeat parse; that is a separate question. The comments that call CType append-only, or promise duplicates, become false and have to change with the behaviour, and the opening comment should say that badges can be rebuilt.

A test should pin the film going from unpaid to paid and back, expecting ProgramPay, then AlreadyBuy, then ProgramPay, each as the only entry. It should cover a DynamicProgram tile refreshed twice and then paid, expecting AlreadyBuy before DynamicProgram. It should also place a foreign badge after ours and confirm that it survives in its place, and clear CType by hand before a refresh to confirm that the derived badges return exactly once.

@@ -5,6 +5,8 @@
  * later steps read earlier results: InitProgramConfig reads isDownLoad, the content-package branch
  * can replace Price, and badges depend on stype and Price. Missing JSON keys fall back to the
  * defaults passed to GetValue.
+ * Badges are derived state and can be rebuilt at any time after parsing: a rebuild replaces the
+ * badges this class added earlier and leaves entries that other code put into CType alone.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
     public string[] labels;
 
     /// <summary>
-    /// Badge list filled by AddCypeByGoodsPayed; this class only appends to it and never clears it.
+    /// Badge list filled by AddCypeByGoodsPayed. Each call replaces the badges that the previous
+    /// call added; entries added by other code are kept.
     /// </summary>
     public List<CornerType> CType = new List<CornerType>();
+
+    /// <summary>
+    /// The badges this class itself put into CType on the last rebuild, in list order. They are
+    /// recorded so that the next rebuild removes these and nothing else.
+    /// </summary>
+    private readonly List<CornerType> derivedBadges = new List<CornerType>();
 
     // 角标图标
     public string FlagUrl;
@@ -113,6 +122,8 @@
         // missing key (0), clears it.
         FlagUrl = FlagStatus != 1 ? "" : jdata.GetValue("flagUrl", tempUrl);
         SetLinkArranger(jdata);
+        // Parsing the same object again replaces its earlier derived badges instead of adding to
+        // them.
         AddCTypeByChargeable(jdata);
     }
 
@@ -212,8 +223,44 @@
     /// </summary>
     public void AddCypeByGoodsPayed()
     {
-        // Picks at most one pay badge by type, lets AlreadyBuy replace it, then may add
-        // DynamicProgram as a second entry.
+        // Rebuilds the derived badges from the current fields, so it is safe to call again after
+        // stype, Price, IsChargeable or Goodspayed has changed.
+        int position = RemoveDerivedBadges();
+
+        //添加角标-付费状态
+        CornerType payBadge = GetPayBadge();
+        if (payBadge != CornerType.None)
+        {
+            derivedBadges.Add(payBadge);
+        }
+
+        //添加角标-节目集动态更新
+        if (stype == ShopWindowType.DynamicProgram)
+        {
+            derivedBadges.Add(CornerType.DynamicProgram);
+        }
+
+        // The new badges take the place of the old ones; on the first call this appends.
+        CType.InsertRange(position, derivedBadges);
+    }
+
+    /// <summary>
+    /// Records a payment answer that arrives after parsing and rebuilds the badges to match. For
+    /// example, a chargeable Film goes from ProgramPay to AlreadyBuy, and back again on false.
+    /// </summary>
+    /// <param name="payed"></param>
+    public void SetGoodsPayed(bool payed)
+    {
+        Goodspayed = payed;
+        AddCypeByGoodsPayed();
+    }
+
+    /// <summary>
+    /// Returns the badge for the current payment state, or None. Does not touch CType.
+    /// </summary>
+    private CornerType GetPayBadge()
+    {
+        // Picks at most one pay badge by type, then lets AlreadyBuy replace it.
         CornerType cornerType = CornerType.None;
         //添加角标（已下单未付款， 已购买）
         if (IsChargeable)
@@ -241,21 +288,34 @@
             cornerType = CornerType.AlreadyBuy;
         }
 
-        // Each call appends again, so calling this method twice adds duplicate badges.
-        if (cornerType != CornerType.None)
-        {
-            CType.Add(cornerType);
-        }
-
-        //添加角标-节目集动态更新
-        if (stype == ShopWindowType.DynamicProgram)
-        {
-            CType.Add(CornerType.DynamicProgram);
-        }
-    }
-
-    /// <summary>
-    /// isChargeable
+        return cornerType;
+    }
+
+    /// <summary>
+    /// Takes the badges of the last rebuild out of CType and forgets them.
+    /// </summary>
+    /// <returns>The index in CType where the next derived badges belong.</returns>
+    private int RemoveDerivedBadges()
+    {
+        // With nothing to remove, new badges go to the end of the list.
+        int position = CType.Count;
+        for (int i = 0; i < derivedBadges.Count; i++)
+        {
+            // Other code may have removed the badge or cleared the list in the meantime.
+            int index = CType.IndexOf(derivedBadges[i]);
+            if (index < 0) continue;
+            CType.RemoveAt(index);
+            if (index < position)
+            {
+                position = index;
+            }
+        }
+        derivedBadges.Clear();
+        return position;
+    }
+
+    /// <summary>
+    /// isChargeable, goodsPayed -- reads both flags, then rebuilds the derived badges
     /// </summary>
     /// <param name="jdata"></param>
     public void AddCTypeByChargeable(JsonData jdata)
